The example ends by printing every product it reads back from the database, one console line per product. With a real catalogue of thousands of products, this last loop dominates the run. Each product gets its own console write, plus several throw-away strings for the barcodes, the feature pairs and the whole line. The listing should stay exactly as it is today: same line per product, same separators, same order, same number formatting. But it should be produced and written out much more cheaply, so that large catalogues print quickly.

Today the final loop walks `towary.PobierzLinkerProducts()` and, for each `LinkerProduct`, builds one interpolated string and passes it to `Console.WriteLine`. Building that string allocates several temporaries. `string.Join(",", d.BarCodes)` produces one string. The `Select` over `FeaturesForDescription` creates an enumerator and one concatenated "Feature: Value" string per feature. `string.Join(", ", ...)` joins those, and the interpolation allocates the full line on top. Then every line goes through its own console write. The console stream is usually unbuffered and synchronised, so each call costs a system call and a lock. The rest of the program does a handful of writes, but this loop runs once per product in the shop, so it is the only place where the cost grows with the data.

I want to drop the per-product write and the per-product temporaries while keeping the printed text byte for byte. I will append every piece of each line to a single `StringBuilder` that is reused across products. The two joins become small loops that emit a separator before every element but the first. A feature is appended as its `Feature`, then ": ", then its `Value`, so no intermediate pair strings are created. Once the builder holds at least a fixed number of characters, its contents go out in one `Console.Out.Write` and the builder is cleared. Whatever is left after the loop is written once at the end. The threshold is a private constant on `Program`, 64 K characters, and the builder is created with a little headroom above it so it does not grow in the normal case.

I considered two alternatives. One is to wrap standard output in a `StreamWriter` with autoflush off. That forces me to pick an encoding and risks a preamble or a mismatch with `Console.OutputEncoding`, which matters because the lines contain "zł" and Polish product names. Writing through `Console.Out` keeps the console's own encoding. The other is to collect the whole listing and write it once, which is simpler but holds the entire catalogue in memory. Chunked writes keep memory bounded and still reduce console calls to roughly one per 64 K characters.

Formatting has to match the interpolation exactly. An interpolated hole formats a value with the current culture, and `StringBuilder.Append` of a decimal, int or object does the same, so prices such as `PriceSell` come out with the same decimal separator as before. A null value in a hole prints nothing, and `Append` of null also appends nothing. `Console.WriteLine` ends each line with `Console.Out.NewLine`, which by default is `Environment.NewLine`, the same terminator `AppendLine` writes. An empty `BarCodes` list still yields "EAN " immediately followed by " | producent", just as `string.Join` on an empty sequence did. Ordering also holds: the earlier `Console.WriteLine` calls for the added product and customer have already run before any buffered text is written.

Take the product added above, with one barcode, 5901234123457, and one feature, Kolor/Biały. Today it prints "Towar <id>: KUB-300 | Kubek porcelanowy 300 ml | ceny …/… zł netto, zakup … | VAT 23% | … | EAN 5901234123457 | producent Ceramika SA | cechy Kolor: Biały". The new code prints the identical line, only later, once the buffer is written. A product with barcodes "A" and "B" and two features still reads "EAN A,B" and "cechy F1: V1, F2: V2". The separator appears only between elements, never before the first or after the last.

Besides the loop, the file needs `using System.Text;` for `StringBuilder`, the constant, and a short note in the header comment that the product lines are buffered. The existing comment about how barcodes and features are separated stays true.

A test should capture console output for a product list with no barcodes, one barcode and several barcodes, with and without features, and compare it with the old interpolated format under a culture that uses a decimal comma. It should also use enough products to cross the 64 K threshold at least once, to check that nothing is lost or duplicated at a chunk boundary and that the tail after the loop is written.

@@ -2,10 +2,12 @@
  * Adds one product and one customer through the nexo helpers, then reads every product back and
  * prints one line for each. Both helpers share one Uchwyt. The price levels are picked from the
  * list returned by PobierzNazwyCen and stored in NexoUstawienia before the product is added. The
- * customer is then looked up again to show whether it can be found.
+ * customer is then looked up again to show whether it can be found. The product lines are
+ * collected in a buffer and written to the console in large chunks.
  */
 using System;
 using System.Linq;
+using System.Text;
 using ERPnexo;
 using InsERT.Moria.Sfera;
 using LinkerObjects;
@@ -18,6 +20,9 @@
     /// </summary>
     public static class Program
     {
+        // Number of buffered characters at which the product lines are written to the console.
+        private const int RozmiarBuforaWyjscia = 64 * 1024;
+
         public static void Main()
         {
             Uchwyt sfera = new Uchwyt();
@@ -50,13 +55,45 @@
             // customer is found again.
             Console.WriteLine("Dodano klienta id=" + idKlienta + ": " + klient.Address.Name + " (znaleziony ponownie jako id=" + klienci.CzyIstnieje(klient) + ")");
 
+            // The lines are built in one reused buffer and written in large chunks, so a long
+            // product list does not pay for a separate console write per product.
+            StringBuilder wyjscie = new StringBuilder(RozmiarBuforaWyjscia + 1024);
             foreach (LinkerProduct p in towary.PobierzLinkerProducts())
             {
                 LinkerProductBase d = p.ProductData;
                 // Barcodes are joined with commas. Features are printed as "Feature: Value" pairs
                 // separated by commas.
-                Console.WriteLine($"Towar {d.ErpID}: {d.Reference} | {d.Name} | ceny {d.PriceSell}/{d.PriceSell2} zł netto, zakup {d.PriceBuy} | VAT {d.TaxRate}% | {d.Unity} | EAN {string.Join(",", d.BarCodes)} | producent {d.ManufacturerName} | cechy {string.Join(", ", d.FeaturesForDescription.Select(f => f.Feature + ": " + f.Value))}");
+                wyjscie.Append("Towar ").Append(d.ErpID).Append(": ").Append(d.Reference)
+                    .Append(" | ").Append(d.Name)
+                    .Append(" | ceny ").Append(d.PriceSell).Append('/').Append(d.PriceSell2)
+                    .Append(" zł netto, zakup ").Append(d.PriceBuy)
+                    .Append(" | VAT ").Append(d.TaxRate).Append("% | ").Append(d.Unity)
+                    .Append(" | EAN ");
+                bool pierwszy = true;
+                foreach (var kod in d.BarCodes)
+                {
+                    if (!pierwszy)
+                        wyjscie.Append(',');
+                    wyjscie.Append(kod);
+                    pierwszy = false;
+                }
+                wyjscie.Append(" | producent ").Append(d.ManufacturerName).Append(" | cechy ");
+                pierwszy = true;
+                foreach (var f in d.FeaturesForDescription)
+                {
+                    if (!pierwszy)
+                        wyjscie.Append(", ");
+                    wyjscie.Append(f.Feature).Append(": ").Append(f.Value);
+                    pierwszy = false;
+                }
+                wyjscie.AppendLine();
+                if (wyjscie.Length >= RozmiarBuforaWyjscia)
+                {
+                    Console.Out.Write(wyjscie.ToString());
+                    wyjscie.Clear();
+                }
             }
+            Console.Out.Write(wyjscie.ToString());
         }
     }
 }
